Amounts are rounded to paise on the double itself, so values written with an exact half paisa can round the wrong way. For example, 1.005 reads "Rupees One Only" instead of "Rupees One and Paise One Only". An amount that is not a number, is infinite, or is far too large also goes through an unsafe cast to long, which gives nonsense words or a confusing index error. A small negative amount that rounds to nothing reads "Minus Rupees Zero Only". The rates and estimate totals in words should match the figures as written. Amounts that cannot be expressed should be refused with a clear message.

DoConvert works in whole paise. It takes Math.Abs(amount), multiplies it by 100 as a double, rounds with MidpointRounding.AwayFromZero, and casts the result to long. It then takes rupees as the quotient by 100 and paise as the remainder. The idea of rounding once is sound. The place where the rounding happens is not.

The problem is that a figure like 1.005 is stored as a double slightly below the written value. Multiplying by 100 lands on 100.49999999999998..., not 100.5. So Math.Round goes down to 100 paise, and 1.005 reads "Rupees One Only" when anyone reading the estimate expects "Rupees One and Paise One Only". AwayFromZero was chosen to settle exact halves upward. It never sees the half, because the half has already been lost in binary.

The second weakness is in the same line. The cast from double to long has no bound in front of it. For NaN, for an infinity, or for an amount whose paise count goes past long's range, the C# cast in an unchecked context gives an unspecified value. Depending on the runtime, that value can be negative, and then inWords indexes ones with a negative number. The catch then pops up "Index was outside the bounds of the array" under the title DoConvert and returns an empty string. On another runtime the value can be some large or zero count that is read out as if it were real. Neither tells the user that the amount itself is the problem.

The third issue is small but of the same kind. The sign test looks at amount < 0 before rounding, so -0.004 becomes zero paise yet still reads "Minus Rupees Zero Only". A word form of nothing should not carry a sign.

I want the rounding to work on the decimal digits of the figure. Converting the double to decimal keeps at most 15 significant digits, so 1.005 arrives as 1.005 exactly. Math.Round on a decimal with two places and AwayFromZero then gives 1.01. Multiplying that by 100 in decimal is exact, so the cast to long of the paise count loses nothing. I considered keeping the double and adding a small epsilon before rounding. That would nudge other values that really are just below a half, and it would make the behaviour depend on a magic constant. I also considered a decimal overload of DoConvert. But the callers hand in doubles, and an int argument such as the literal 0 would be ambiguous between a double and a decimal overload, so that would break calls that compile today.

The 15-digit limit of the decimal conversion also gives a natural bound. Thirteen digits of rupees plus two of paise use all fifteen, so I refuse anything whose absolute value is 1e13 or more. At that size paise could no longer be trusted, and the paise count stays far inside long's range. The bound lives in a constant maxAmount next to the word tables, with a comment that says where it comes from. NaN fails every comparison, so it needs its own test. I check double.IsNaN and double.IsInfinity explicitly, even though Math.Abs of an infinity would already fail the bound, because that reads more plainly.

The split moves into a private helper, splitAmount. It returns false for a refused amount and otherwise sets rupees and paise through out parameters. DoConvert calls it inside the existing try. When the amount is refused, it shows a message naming the amount under the same "DoConvert" title the catch already uses and returns the still-empty words. That keeps the file's habit of reporting through a MessageBox and returning what was built. Callers that store the result already handle a string, and an empty one is what they get today in the exception case. The sign test becomes amount < 0 with a non-zero rupees or paise, so only amounts that keep something after rounding get "Minus".

Some values must come out exactly as before. 0 still gives "Rupees Zero Only". 100.05 converts to 100.05, rounds to itself, and gives paise 5, so it still reads "Rupees One Hundred and Paise Five Only". 1999999.999 becomes 1999999.999 as a decimal and rounds to 2000000.00, so it is still "Rupees Twenty Lakh Only". Values just under the bound, such as 9999999999999.999, may round up to exactly 1e13 rupees. That is still a valid long and reads through the crore recursion. The comment in inWords about "Zero" appearing only for an amount under one rupee stays true.

Comparing the two paths: 1.005 today gives paiseAll 100, rupees 1 and paise 0, so "Rupees One Only". With the new lines it gives exact 1.01, paiseAll 101, rupees 1 and paise 1, so "Rupees One and Paise One Only". double.NaN today goes through the unspecified cast and ends in the index error popup or a meaningless reading. With the new lines splitAmount refuses it, a message says the amount cannot be given in words, and the result is an empty string. -0.004 today reads "Minus Rupees Zero Only" and will read "Rupees Zero Only".

Tests should pin the three existing cases above, plus 1.005 and -1.005 giving the paise One forms with and without "Minus", and -0.004 giving "Rupees Zero Only". NaN, positive infinity and 1e13 should each give an empty string. The message box makes those last cases awkward to run unattended, so they may need to be run by hand. The file header and the class summary should say that amounts are rounded on their decimal digits and that unrepresentable amounts are refused, so the next reader does not assume the old double rounding.

@@ -1,8 +1,10 @@
 /*
- * Converts an amount to words: DoConvert splits it into whole rupees and paise, and inWords names
- * each part by recursion, with inPart joining a count, its unit (Hundred, Thousand, Lakh, Crore)
- * and the rest. A negative amount gets a leading "Minus". On an error a message is shown and
- * whatever was built is returned.
+ * Converts an amount to words: DoConvert has splitAmount round it to whole paise through decimal
+ * and split it into rupees and paise, and inWords names each part by recursion, with inPart
+ * joining a count, its unit (Hundred, Thousand, Lakh, Crore) and the rest. A negative amount gets
+ * a leading "Minus" unless it rounds to zero. An amount that is not a number or is too large to
+ * hold to the paisa is refused with a message and gives an empty string; on any other error a
+ * message is shown and whatever was built is returned.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
     /// Gives an amount in words in the Indian way of counting (thousand, lakh, crore), for the
     /// rate in words (HFDescr) and the amount in words of the estimate (EstNames.strWords,
     /// strCIndex), e.g. 1234567.5 gives "Rupees Twelve Lakh Thirty Four Thousand Five Hundred
-    /// Sixty Seven and Paise Fifty Only".
+    /// Sixty Seven and Paise Fifty Only". Paise are rounded on the digits as written, so 1.005
+    /// gives "Rupees One and Paise One Only"; NaN, infinities and amounts of 1e13 or more give
+    /// an empty string after a message.
     /// </summary>
     class cNum2Words
     {
@@ -25,6 +29,10 @@
         private static readonly string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty",
             "Seventy", "Eighty", "Ninety" };
 
+        // Amounts from here up are refused: a double carries at most 15 significant digits into
+        // a decimal, and 13 digits of rupees with 2 of paise use them all.
+        private const double maxAmount = 1e13;
+
         public string DoConvert(double amount)
         {
             string words = "";
@@ -32,9 +40,13 @@
             {
                 // Works in whole paise so rounding happens once: 1234567.5 becomes 123456750,
                 // giving rupees 1234567 and paise 50.
-                long paiseAll = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
-                long rupees = paiseAll / 100;
-                long paise = paiseAll % 100;
+                long rupees;
+                long paise;
+                if (!splitAmount(amount, out rupees, out paise))
+                {
+                    MessageBox.Show("The amount " + amount + " cannot be given in words.", "DoConvert");
+                    return words;
+                }
 
                 words = "Rupees " + inWords(rupees);
                 // Zero paise leaves the paise part out, so 100 gives "Rupees One Hundred Only".
@@ -43,7 +55,8 @@
                     words += " and Paise " + inWords(paise);
                 }
                 words += " Only";
-                if (amount < 0)
+                // A negative amount that rounds to nothing reads as plain zero, not "Minus".
+                if (amount < 0 && (rupees > 0 || paise > 0))
                 {
                     words = "Minus " + words;
                 }
@@ -53,6 +66,25 @@
                 MessageBox.Show(ex.Message, "DoConvert");
             }
             return words;
+        }
+
+        private bool splitAmount(double amount, out long rupees, out long paise)
+        {
+            rupees = 0;
+            paise = 0;
+            // NaN fails every comparison, so it is refused here along with the infinities.
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || Math.Abs(amount) >= maxAmount)
+            {
+                return false;
+            }
+            // The amount goes through decimal so that rounding to paise works on the digits as
+            // written: 1.005 stays 1.005 and rounds to 1.01, where 1.005 * 100 as a double is
+            // just under 100.5 and would round down to 100 paise.
+            decimal exact = Math.Round((decimal)Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            long paiseAll = (long)(exact * 100);
+            rupees = paiseAll / 100;
+            paise = paiseAll % 100;
+            return true;
         }
 
         private string inWords(long number)
